Changing serial-number ring ids or layout ids works on one pair at a time, so several ids cannot be exchanged or shifted safely: swapping two rings by successive replacements leaves both with the same id, and layout numbers collapse the same way. Even a single ring id replacement reads some reset formulas after the id has already changed, so the outcome can depend on list order. I want to replace a whole set of ring ids or layout ids in one step, with formulas following, independent of ring order. Existing single-pair calls must keep working as they do.

ReplaceComNumberRingId walks the rings once and does two jobs in the same pass. For each ring it first changes the id if it equals oldId, then parses that ring's reset formula, replaces the reference and writes the regenerated text back. ReplaceLayoutId is simpler: every ring whose use type is Layout and whose useTypeLayoutNo equals oldId gets newId. Both take exactly one pair, and neither has any notion of other replacements that belong to the same operation.

The first weakness is what happens when pairs overlap. Take two rings with ids 1 and 2 that should trade places. Calling the present method with 1 and 2 turns the first ring into 2, so both rings now hold 2. Calling it next with 2 and 1 turns both into 1. The information about which ring was which is gone after the first call, and the reset formulas lose it in the same way, because references to 1 and references to 2 have become the same reference.

A shift suffers too. With rings 1 and 2 and the wish to move 1 to 2 and 2 to 3, running the pairs in that order gives 3 and 3. A careful caller can run them backwards, but a swap has no safe order at all without a spare id, and picking that spare is work that the manager should do, since it holds the rings and their formulas.

Layouts behave alike. Two Layout rings on layouts 5 and 6, passed through ReplaceLayoutId with 5 and 6 and then with 6 and 5, both finish on 5. The cause is the same: the second call cannot tell a number that was there from the start from one that the first call just wrote.

The second weakness sits inside a single call. The parser receives the manager itself as its last argument, and the loop changes ids while it is still parsing. Say ring 1 comes first and ring 2 has a formula that refers to 1, and the pair is 1 to 5. By the time ring 2's formula is parsed, the manager holds ids 5 and 2, so the formula mentions an id that no ring has any more. If ring 2 comes first, the same formula is parsed while the manager still holds 1 and 2.

Formula does walk the rings of a manager that is handed to it, so the parse probably resolves references against those ids, and a reference to a vanished id may then fail to parse or resolve differently. A formula that comes back null keeps its old text, which would leave it pointing at 1 after the ring has become 5. How exactly Formula treats an unknown id still has to be checked, but the order dependence is plain in the loop, and removing it is cheap whatever the answer is.

So I want the set of pairs to be the basic operation, with the single pair as its smallest case. ReplaceComNumberRingIds takes a dictionary from old id to new id, where every key means an id held on entry. It parses all formulas first, then gives each ring its new id at most once, then rewrites the formulas. ReplaceComNumberRingId builds a one-entry dictionary and calls it, so PartnerData, which already calls it with an old and a new id, needs no change.

Ring ids are easy in this form, because each ring is looked up once in the dictionary and a swapped ring cannot be caught a second time. Formulas are harder, since Formula only offers a replacement of one pair at a time, and running the pairs on it in sequence would bring the overlap problem straight back. Widening Formula's own method to accept a set would be the other route, but it spreads the change into another class when the existing call is sufficient.

Instead I derive a list of steps. An id that appears both as an old and as a new id is first moved to a work id, and all such moves go to the front of the list. After them come the moves to the final ids. Once the first group has run, no id still waiting to be moved equals any target, so the order inside the second group no longer matters. An id that is not also a target goes straight to its new value with no detour.

For the swap of 1 and 2 with just those two rings, and assuming no formula mentions 3 or 4, the work ids are 3 and 4 and the steps are 2 to 4, 1 to 3, 3 to 2, 4 to 1. A formula on 1 goes through 3 and ends on 2; a formula on 2 goes through 4 and ends on 1. The rings themselves end as 2 and 1. For the shift with the same rings, the steps are 2 to 4, 1 to 2, 4 to 3, and the rings end as 2 and 3 instead of 3 and 3. A lone pair 1 to 5 gives the single step 1 to 5, exactly the call made today.

A work id must not touch anything real. I take it from GetAID, passing every old and new id plus the work ids already handed out as exclusions, and I also reject a candidate that some parsed formula refers to. That last check covers a formula that mentions an id no ring holds, which would otherwise be swept along to the wrong target. Work ids live only in the parsed formulas between steps; they are never given to a ring and do not survive into the regenerated text.

Some present behaviour has to stay. Every formula that parses gets its text regenerated, even when it does not refer to a replaced id, and a formula that does not parse keeps its text. Replacing an id with one that another ring already holds still leaves two rings sharing it, because merging is the caller's decision and not something to forbid here. A pair that maps an id to itself ends where it started. For layouts, ReplaceLayoutIds looks each Layout ring up once, and rings of other use types stay untouched.

The parse call now lives in ParseResetFormula, because the usage check and the replacement should read formulas in exactly the same way. IsUseComNumberRingInComNumberFormula keeps its loop and its answer. The owner is still read for each ring parsed, so the import code that sets an owner on a temporary manager keeps the same requirement. The opening comment should say that several ids can be replaced in one step, since that is now part of what the class offers.

Tests should pin the swap and the shift for ring ids, each with formulas that refer to both rings, and run them with the rings listed in either order and expect matching results. A single replacement belongs in the same pair of orders, since that is where the present loop can differ. I would add an unparsable formula to see that its text survives, and a swap of layouts 5 and 6 that includes a non-Layout ring carrying the number 5, which must keep it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of serial-number rings for a partner and answers questions about it: picking free
  * ids and default names, finding a ring by id, and checking or rewriting references to ring ids
- * and layout ids. Reset formulas are parsed through Formula with the owner's presetGroupManager,
+ * and layout ids, where several ids can be replaced in one step. Reset formulas are parsed
+ * through Formula with the owner's presetGroupManager,
  * so owner must be set before the formula methods run, and Copy does not carry owner over. Undo
  * data is a length-prefixed block holding a fixed-size header with version and count, followed by
  * each ring's own data; UndoRead rebuilds the list from that count.
@@ -277,9 +278,7 @@
             // formula that does not parse to a Formula is skipped.
             foreach (ComNumberRing cr1 in this.comNumberRings)
             {
-                string formula = cr1.ring.resetFormula;
-                Formula f = Formula.FromFormulaString(
-                        formula, owner.presetGroupManager, this);
+                Formula f = ParseResetFormula(cr1);
                 if (f != null)
                 {
                     if (f.IsUsedComNumberRing(id))
@@ -290,31 +289,86 @@
         }
 
         // ****************************************
+        // リセット式を解析
+        // ****************************************
+        private Formula ParseResetFormula(ComNumberRing cr)
+        {
+            // The result is null when the text does not parse to a Formula.
+            return Formula.FromFormulaString(
+                    cr.ring.resetFormula, owner.presetGroupManager, this);
+        }
+
+        // ****************************************
         // 通し番号に通し番号Idを置換
         //【神の箱データ変換】#23427
         // ****************************************
         public void ReplaceComNumberRingId(int oldId, int newId)
         {
-            // Renames matching ring ids and also rewrites references in every ring's reset
-            // formula, so formulas keep pointing at the renamed ring.
+            ReplaceComNumberRingIds(new Dictionary<int, int> { { oldId, newId } });
+        }
+
+        // ****************************************
+        // 複数の通し番号Idを一括置換
+        // ****************************************
+        public void ReplaceComNumberRingIds(IDictionary<int, int> idMap)
+        {
+            // Keys are old ids and values new ids. Every key means an id held on entry, so ids can
+            // be swapped or shifted; references in the reset formulas follow the renamed rings.
+            // All formulas are parsed before any ring id changes, so ring order does not matter.
+            List<Formula> formulas = comNumberRings.Select(cr => ParseResetFormula(cr)).ToList();
+            List<KeyValuePair<int, int>> steps = MakeFormulaReplaceSteps(idMap, formulas);
+
             foreach (ComNumberRing cr in this.comNumberRings)
             {
-                if (cr.ring.id == oldId)
-                {
-                    cr.ring.id = newId;
-                }
-
-                string formula = cr.ring.resetFormula;
-                Formula f = Formula.FromFormulaString(
-                        formula, owner.presetGroupManager, this);
+                if (idMap.ContainsKey(cr.ring.id))
+                {
+                    cr.ring.id = idMap[cr.ring.id];
+                }
+            }
+
+            for (int i = 0; i < comNumberRings.Count; i++)
+            {
+                Formula f = formulas[i];
                 if (f != null)
                 {
-                    f.ReplaceComNumberRingId(oldId, newId);
+                    foreach (KeyValuePair<int, int> step in steps)
+                    {
+                        f.ReplaceComNumberRingId(step.Key, step.Value);
+                    }
                     // Only formulas that parse are rewritten, with the text regenerated from the
                     // parsed Formula; unparsed ones keep their original text.
-                    cr.ring.resetFormula = f.ToFormulaString();
-                }
-            }
+                    comNumberRings[i].ring.resetFormula = f.ToFormulaString();
+                }
+            }
+        }
+
+        // ****************************************
+        // 通し番号式の置換手順を作成
+        // ****************************************
+        private List<KeyValuePair<int, int>> MakeFormulaReplaceSteps(
+                IDictionary<int, int> idMap, List<Formula> formulas)
+        {
+            // Formula takes one pair at a time, so an id that is both an old and a new id is first
+            // moved to a work id that nothing uses. The steps must be run in list order.
+            List<int> exceptIds = idMap.Keys.Concat(idMap.Values).ToList();
+            List<KeyValuePair<int, int>> steps = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, int> pair in idMap)
+            {
+                int workId = pair.Key;
+                if (idMap.Values.Contains(pair.Key))
+                {
+                    do
+                    {
+                        workId = GetAID(exceptIds);
+                        exceptIds.Add(workId);
+                    }
+                    while (formulas.Any(f => f != null && f.IsUsedComNumberRing(workId)));
+                    // Moves to work ids go to the front, ahead of every move to a new id.
+                    steps.Insert(0, new KeyValuePair<int, int>(pair.Key, workId));
+                }
+                steps.Add(new KeyValuePair<int, int>(workId, pair.Value));
+            }
+            return steps;
         }
 
         // ****************************************
@@ -338,14 +392,23 @@
         // ****************************************
         public void ReplaceLayoutId(int oldId, int newId)
         {
-            // Every Layout-type ring on oldId moves to newId; rings of other use types are left
-            // alone even if their layout number matches.
+            ReplaceLayoutIds(new Dictionary<int, int> { { oldId, newId } });
+        }
+
+        // ****************************************
+        // 複数のレイアウトが一括置換される
+        // ****************************************
+        public void ReplaceLayoutIds(IDictionary<int, int> idMap)
+        {
+            // Keys are old ids and values new ids. Each Layout-type ring moves at most once, so
+            // layouts can be swapped; rings of other use types are left alone even if their
+            // layout number matches.
             foreach (ComNumberRing cr in this.comNumberRings)
             {
                 if (cr.ring.useType == ComNumberRingType.Layout
-                        && cr.ring.useTypeLayoutNo == oldId)
-                {
-                    cr.ring.useTypeLayoutNo = newId;
+                        && idMap.ContainsKey(cr.ring.useTypeLayoutNo))
+                {
+                    cr.ring.useTypeLayoutNo = idMap[cr.ring.useTypeLayoutNo];
                 }
             }
         }
